A database snapshot always covers every schema the connection can see. On a database shared by several applications, someone who cares about one or two schemas still gets all the tables with their row counts, plus every procedure, synonym and index. Sorting it out afterwards does not work either, because index and synonym entries do not say which schema they came from.

Let a caller name the schemas to include when taking a snapshot, and have all four lists respect that. An empty selection should be refused rather than quietly widened. Snapshots taken with only a connection string must stay exactly as they are.

The constructor that takes a connection string runs four reads in a fixed order: tables, procedures, synonyms, indexes. None of them accepts anything except the connection string, and none of the four queries mentions a schema as a condition. The procedure query joins sys.schemas, but only to print and sort by the schema name. So the scope of a snapshot is always the whole database.

Filtering the lists after the fact looks like the cheap answer, and it fails for two of the four. The index query selects t.name and ind.name, so an entry reads "T.IX" whichever schema T lives in. The synonym query selects the name and base_object_name, and neither is the schema that owns the synonym. By the time the lists exist, that information is gone, so the restriction has to happen where the catalog is read.

Restricting at the source also saves work. Each table in the snapshot carries a row count, so every table from an unwanted schema costs something on top of its catalog row. If the table query never returns it, nothing further happens for it.

I add a second constructor that takes the connection string and a sequence of schema names, and let the existing one chain to it with null. Null means no restriction. In that case the filter text is an empty string and each query comes out character for character as it is now, which is the property I care about most for existing callers. A sequence suits the need better than a single name, since an application can easily own two or three schemas.

A settable property for the schemas would be the other obvious shape, but the reads happen inside the constructor, so a property assigned afterwards comes too late. It would also add state to an object that is probably serialized somewhere, and I do not want to alter that shape for the sake of an input. Passing the prepared text as an argument to each Get method keeps it transient.

The names become SQL text once, in BuildSchemaList, before the first query. That walks the caller's sequence a single time, which matters if it is a lazy one, and it means bad input fails before the database is touched. The existing reads hand RunQuery a query text and a connection string, so I stay with that call and write the names as Unicode string literals with any single quote doubled. QuoteName is the wrong tool here: it wraps an identifier in brackets, whereas these names are compared as values.

Each query needs its own expression for the schema. INFORMATION_SCHEMA.TABLES already has TABLE_SCHEMA, and the procedure query has sn.name from its join. The synonym and index queries have no schema name to hand, so I use schema_name on the schema_id of the synonym and of the table. That avoids another join and cannot multiply rows. The keyword differs too: the index query already has a WHERE clause and needs AND, while the other three need where. BuildSchemaFilter takes both the keyword and the expression for that reason.

Take the names "dbo" and "app". Today there is no way to pass them, and the table query is "select TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME from INFORMATION_SCHEMA.TABLES" regardless. With the new constructor the list becomes "N'dbo', N'app'" and the same query gains " where TABLE_SCHEMA in (N'dbo', N'app')" at its end. The index query gets " AND schema_name(t.schema_id) in (N'dbo', N'app')" just ahead of its ORDER BY. A name such as "o'neil" turns into N'o''neil' and stays one valid literal.

An empty sequence needs a decision. Treating it like null would hand back the whole database to a caller whose own selection happened to come out empty, which is the opposite of what was asked. Writing it straight into the query would give "in ()", which SQL Server rejects with a syntax error far from the cause. I throw an ArgumentException that names the parameter instead. A null entry inside the sequence is written as an empty literal, which matches no schema, much as QuoteName tolerates a null identifier.

A name that does not exist is not an error: it simply matches nothing, so a misspelt schema yields empty lists. Checking the names against sys.schemas would take a further query and a policy about partial matches, and I leave that out. Whether "DBO" finds "dbo" follows the collation the server applies to the comparison. That is the right authority, because the same rule decides whether the two can exist side by side. Repeating a name is harmless inside an in list.

Synonyms deserve a sentence in the documentation. Their entry leads with the base object, so a reader might expect the restriction to follow that object's schema. I match on the schema that owns the synonym, because that is the object being listed; a synonym in app that points at something in dbo belongs to a snapshot of app. The summary on the new constructor says so.

Outside this class, the report compares the tables and synonyms of a left and a right database. A restricted snapshot set against an unrestricted one would show the other schemas as differences, so whoever uses this for comparison should pass the same names on both sides. Build creates its database with a connection string and a boolean; a boolean does not convert to a sequence of strings, so the new overload cannot capture that call. The opening comment speaks of a single string constructor, so I reword it to cover both and mention the schema names.

A test should pin the unrestricted case first: with only a connection string, the lists match those produced by passing null for the schemas. Then, on a scratch database with a table, a procedure, a synonym and a plain index in each of two schemas, naming one schema should give only its objects in all four lists, and naming both should give the union. The synonym in one schema should point at an object in the other, to fix the ownership rule. A schema with a quote in its name covers the literal, and an empty sequence should raise ArgumentException without a working connection being needed.

@@ -1,10 +1,11 @@
 /*
  * Builds a snapshot of a SQL Server database's user objects by running catalog queries through
- * DBQuery.RunQuery with a single connection string. The string constructor fills four lists in
- * turn: tables with row counts, stored procedures, synonyms, then indexes that are neither primary
- * keys nor unique. Each Get method replaces its list with a new one and adds one entry per result
- * row, with a dotted name built from the row's columns. The parameterless constructor leaves every
- * list null.
+ * DBQuery.RunQuery with a single connection string. The constructors that take a connection string
+ * fill four lists in turn: tables with row counts, stored procedures, synonyms, then indexes that
+ * are neither primary keys nor unique. A caller can also name schemas, and then only objects that
+ * belong to those schemas are read. Each Get method replaces its list with a new one and adds one
+ * entry per result row, with a dotted name built from the row's columns. The parameterless
+ * constructor leaves every list null.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,31 @@
         }
 
         public Database(string connectionString)
+            : this(connectionString, null)
         {
-            GetTables(connectionString);
-            GetProcs(connectionString);
-            GetSynomymn(connectionString);
-            GetIndex(connectionString);
         }
 
-        private void GetSynomymn(string connectionString)
+        /// <summary>
+        /// Reads only objects that belong to the named schemas; null reads every schema. A synonym
+        /// is matched by its own schema, not by that of its base object.
+        /// </summary>
+        public Database(string connectionString, IEnumerable<string> schemas)
+        {
+            var schemaList = BuildSchemaList(schemas);
+
+            GetTables(connectionString, schemaList);
+            GetProcs(connectionString, schemaList);
+            GetSynomymn(connectionString, schemaList);
+            GetIndex(connectionString, schemaList);
+        }
+
+        private void GetSynomymn(string connectionString, string schemaList)
         {
             Synonymns = new List<Synonymn>();
+            var schemaFilter = BuildSchemaFilter("where", "schema_name(schema_id)", schemaList);
             // The name puts the second column (the base object) before the first (the synonym
             // name), joined by a dot.
-            var results = DBQuery.RunQuery("select name, base_object_name from sys.synonyms order by name", connectionString);
+            var results = DBQuery.RunQuery($"select name, base_object_name from sys.synonyms{schemaFilter} order by name", connectionString);
             foreach (var result in results)
             {
                 Synonymns.Add(new Synonymn
@@ -64,13 +77,14 @@
             }
         }
 
-        private void GetIndex(string connectionString)
+        private void GetIndex(string connectionString, string schemaList)
         {
             Indexes = new List<Index>();
+            var schemaFilter = BuildSchemaFilter("AND", "schema_name(t.schema_id)", schemaList);
             // Rows come back one per index column, so an index spanning two columns on table T
             // adds "T.IX" twice. Primary keys, unique indexes, unique constraints and tables
             // flagged is_ms_shipped are filtered out.
-            var results = DBQuery.RunQuery(@" SELECT TableName = t.name, IndexName = ind.name FROM sys.indexes ind  INNER JOIN sys.index_columns ic ON  ind.object_id = ic.object_id and ind.index_id = ic.index_id  INNER JOIN sys.columns col ON ic.object_id = col.object_id and ic.column_id = col.column_id  INNER JOIN sys.tables t ON ind.object_id = t.object_id  WHERE ind.is_primary_key = 0 AND ind.is_unique = 0  AND ind.is_unique_constraint = 0 AND t.is_ms_shipped = 0  ORDER BY t.name, ind.name, ind.index_id, ic.index_column_id ", connectionString);
+            var results = DBQuery.RunQuery($@" SELECT TableName = t.name, IndexName = ind.name FROM sys.indexes ind  INNER JOIN sys.index_columns ic ON  ind.object_id = ic.object_id and ind.index_id = ic.index_id  INNER JOIN sys.columns col ON ic.object_id = col.object_id and ic.column_id = col.column_id  INNER JOIN sys.tables t ON ind.object_id = t.object_id  WHERE ind.is_primary_key = 0 AND ind.is_unique = 0  AND ind.is_unique_constraint = 0 AND t.is_ms_shipped = 0{schemaFilter}  ORDER BY t.name, ind.name, ind.index_id, ic.index_column_id ", connectionString);
             foreach (var result in results)
             {
                 Indexes.Add(new Index
@@ -80,12 +94,13 @@
             }
         }
 
-        private void GetProcs(string connectionString)
+        private void GetProcs(string connectionString, string schemaList)
         {
             Procs = new List<StoredProc>();
+            var schemaFilter = BuildSchemaFilter("where", "sn.name", schemaList);
             // Names come out schema-qualified, such as "dbo.MyProc", sorted by schema and then by
             // procedure.
-            var results = DBQuery.RunQuery("select sn.name, p.name from sys.procedures as [p] inner join sys.schemas as sn on p.schema_id = sn.schema_id order by sn.name, p.name", connectionString);
+            var results = DBQuery.RunQuery($"select sn.name, p.name from sys.procedures as [p] inner join sys.schemas as sn on p.schema_id = sn.schema_id{schemaFilter} order by sn.name, p.name", connectionString);
             foreach (var result in results)
             {
                 Procs.Add(new StoredProc
@@ -95,10 +110,11 @@
             }
         }
 
-        private void GetTables(string connection)
+        private void GetTables(string connection, string schemaList)
         {
             Tables = new List<Table>();
-            var dbResults = DBQuery.RunQuery("select TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME from INFORMATION_SCHEMA.TABLES", connection);
+            var schemaFilter = BuildSchemaFilter("where", "TABLE_SCHEMA", schemaList);
+            var dbResults = DBQuery.RunQuery($"select TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME from INFORMATION_SCHEMA.TABLES{schemaFilter}", connection);
             foreach (var result in dbResults)
             {
                 var schema = result[1].Value;
@@ -118,6 +134,40 @@
         }
 
         /// <summary>
+        /// Turns schema names into a comma-separated list of SQL string literals, such as
+        /// "N'dbo', N'app'". Null stays null, meaning no restriction; an empty sequence is refused.
+        /// </summary>
+        private static string BuildSchemaList(IEnumerable<string> schemas)
+        {
+            if (schemas == null)
+            {
+                return null;
+            }
+
+            var literals = new List<string>();
+            foreach (var schema in schemas)
+            {
+                literals.Add("N'" + (schema ?? string.Empty).Replace("'", "''") + "'");
+            }
+
+            if (literals.Count == 0)
+            {
+                throw new ArgumentException("At least one schema name is required.", nameof(schemas));
+            }
+
+            return string.Join(", ", literals);
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a query to the listed schemas, with a leading space and
+        /// the given keyword ("where" or "AND"). Without a list the result is an empty string.
+        /// </summary>
+        private static string BuildSchemaFilter(string keyword, string schemaExpression, string schemaList)
+        {
+            return schemaList == null ? string.Empty : $" {keyword} {schemaExpression} in ({schemaList})";
+        }
+
+        /// <summary>
         /// Wraps an identifier in square brackets and doubles any closing bracket, so "a]b" becomes
         /// "[a]]b]" and null becomes "[]".
         /// </summary>
